The roughly ten-second wait for a printer search to finish is written out twice, once for network discovery and once for access-point discovery. Keep that limit and polling rhythm in one place so the two cannot drift apart. Timing, early finish and results must stay unchanged.

Both searches start, then sit in the same loop: a local waitTime of 100, a Task.Delay(100) per round, and an exit when the search ends or the rounds run out. Only the condition differs. Network discovery reads discoveryService.SearchActive, while the access-point search reads the negated done flag. The comment over the second loop even says it has the same limit as the network discovery, yet nothing enforces that. Someone who changes one 100 has to remember the other, and each loop holds two of them with different meanings.

I want one private method that owns the round count and the delay and takes the varying condition as a Func<bool>. It has to be a delegate rather than a bool, because SearchActive and done change while the wait is running and must be read afresh each round. Measuring elapsed time against a deadline would be another way to cap the wait, but it would shift the timing slightly, since the present limit counts rounds and not clock time. I keep the counting as it is.

The order inside the condition matters: the search state is checked before the counter drops. If done is already true when the wait begins, there is no delay at all, now and afterwards. If SearchActive is true for three checks and then false, both forms delay three times, about 300 ms. If it never turns false, both delay 100 times and leave on the 101st check, so StopSearch is still reached after about 10 seconds.

The method is static and private, so the setup view models that await DiscoverPrinters and FindBeaconingPrinters keep the same signatures. The comments at both call sites remain true and can stay. A test with a fake discovery service should pin two cases: a search that has ended by the first check returns without waiting, and one that never ends is still stopped once the rounds are used up. The same pair is worth having for the access-point provider.

@@ -170,13 +170,9 @@
 
             discoveryService.StartSearch();
 
-            var waitTime = 100;
             // Polls every 100 ms for at most 100 rounds, so discovery waits about 10 seconds
             // unless the service reports the search finished sooner.
-            while (discoveryService.SearchActive && waitTime-- > 0)
-            {
-                await Task.Delay(100);
-            }
+            await WaitWhileSearching(() => discoveryService.SearchActive);
             // The handler is removed and provider settings are restored after every run. Otherwise
             // later runs would add the handler again and keep this call's provider list.
             discoveryService.StopSearch();
@@ -224,13 +220,9 @@
 
                 wifiProvider.StartSearch();
 
-                var waitTime = 100;
                 // Same limit of about 10 seconds as the network discovery, ending early when the
                 // provider reports DiscoveryCompleted.
-                while (!done && waitTime-- > 0)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitWhileSearching(() => !done);
 
                 wifiProvider.StopSearch();
                 wifiProvider.DeviceDiscoveryEvent -= handler;
@@ -401,6 +393,16 @@
             return true;
         }
 
+        // The condition is read again before every round, since it changes while the search runs.
+        private static async Task WaitWhileSearching(Func<bool> isSearching)
+        {
+            var roundsLeft = 100;
+            while (isSearching() && roundsLeft-- > 0)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         private async void OnDeviceFound(object sender, DeviceDiscoveryServicesEventArgs args)
         {
             if (args.Kind != DeviceDiscoveryServicesEventKind.DeviceFound) { return; }
